Starting and stopping services is only fire-and-forget today. StartService and StopService send the request and report success straight away, before the service has actually changed state. A service that is part way through starting or stopping, or is paused, is handled wrongly. Stopping a paused or still-starting service reports success while leaving it alive. Starting a paused service fails instead of resuming it. Both calls should wait for any transition in progress, act on the state the service settles in, and report success only once it is really running or stopped, within a bounded wait.

Both control methods decide what to do from a single yes/no question. StartService asks ServiceIsRunning, and if the answer is no it calls sc.Start() and sets bReturn to true. StopService asks the same question, and only if the answer is yes does it check CanStop and call sc.Stop(). In both cases the method returns as soon as the request has been sent. ServiceController.Start and Stop only ask the service control manager to begin the transition, so a true result means the request was accepted. It does not mean the service is running or stopped.

Treating "running" as a boolean hides most of ServiceControllerStatus. Take StopService on a service whose status is StartPending. ServiceIsRunning compares the status to Running, gets false, and StopService skips the whole block and returns true. The service then finishes starting and stays up. A Paused service goes through the same path: it is not Running, so StopService reports it as stopped without touching it. StopPending also returns true right away, even if the stop later hangs.

StartService has the mirror problem. On a Paused service, ServiceIsRunning is false, so sc.Start() is called. The service control manager rejects a start for a service that is already running (merely paused), ServiceController throws InvalidOperationException, the outer catch logs it, and the method returns false. A paused service cannot be brought back through this API. On a StopPending service, Start is issued while the service is still going down, which the service control manager also rejects, so that fails too.

My plan is to let each method settle the service first and then act on what it finds. A private static helper, WaitForSettledStatus, refreshes the controller and reads Status. If the status is a pending one, it waits for the natural end of that transition. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. It then refreshes again and returns the stable status. Both control methods call it before deciding anything, so neither acts on a half-finished state.

StartService then has three cases. If the settled status is Stopped, it calls sc.Start(). If it is Paused, it checks CanPauseAndContinue and either calls sc.Continue() or returns false, because a paused service that refuses Continue cannot be made to run. In every case it ends with sc.WaitForStatus(Running, ServiceStateTimeout). For a service that is already Running this returns immediately. For one that was just started or resumed, it blocks until the service reports Running. True is reported only after that.

StopService does the same. If the settled status is anything other than Stopped, it checks CanStop, calls sc.Stop(), and waits for Stopped. Paused is included, since a paused service accepts a stop request if it accepts stops at all. Checking CanStop after settling also helps: during StartPending a service often does not yet accept stop requests, so the old code could have returned false for the wrong reason if it had ever reached that check.

The wait needs a bound so that a hung service cannot block the caller forever. I am adding a private static readonly TimeSpan ServiceStateTimeout of 30 seconds and passing it to every WaitForStatus call. When the limit is reached, WaitForStatus throws System.ServiceProcess.TimeoutException. I let that propagate to the existing catch (Exception ex) in each method, which already logs through Log.Exception and returns false. Timeouts therefore follow the file's existing error path and need no separate handling. Because the code never names the exception type, the clash between System.TimeoutException and System.ServiceProcess.TimeoutException never comes up, and no new using directive is needed.

One alternative the code invites is adding more boolean probes next to ServiceIsRunning, such as ServiceIsPaused, and branching on those. That would open a new ServiceController for every question and still read status at different moments, so the picture could change between probes. Reading the status once from a single controller and switching on the enum is both simpler and consistent. The other obvious option is a timeout parameter on StartService and StopService. The class implements IOSUtil, and a signature with an extra optional parameter would no longer satisfy the interface members. Both signatures therefore stay exactly as they are, and the timeout is a field.

I also want the behaviour for a service that does not exist to stay as it is. StartService on a missing service used to reach sc.Start(), which throws InvalidOperationException, gets logged, and returns false. Under the new code, reading sc.Status inside WaitForSettledStatus throws the same exception type on the same path, so the result is still a logged false. StopService on a missing service used to return true, because ServiceIsRunning reported false and nothing was attempted. Without care, the new status read would turn that into a logged false. So StopService first calls ServiceExists and returns true if the service is not installed, which keeps "nothing to stop" as success.

Two worked cases show the difference. StopService on a service sitting in Paused with CanStop true currently returns true and the service stays paused. Under the new lines the settled status is Paused, which is not Stopped, so Stop is sent and the method waits for Stopped. It then returns true with the service actually stopped, or false after about 30 seconds if it never gets there. StartService on the same paused service currently returns false with a logged InvalidOperationException. Under the new lines Continue is sent and the method returns true once the service reports Running.

The main edge case is a pending transition that ends somewhere unexpected. If a StartPending service crashes back to Stopped, WaitForSettledStatus waits for Running and times out after the full 30 seconds. The caller then gets a logged false and not a hang. In StopService the worst case is two waits, one to settle a pending state and one for the stop itself, so the method can now block for up to about a minute. Callers that run these from a user-facing thread will probably notice this compared with the old instant return, and the task names blocking as part of the contract.

ServiceIsRunning and ServiceExists stay public and unchanged. The control methods simply stop relying on ServiceIsRunning, and StopService still uses ServiceExists. The static timeout field is readonly and the static helper keeps no fields, so they carry no mutable state shared across instances. The summary comments on StartService and StopService both promise less than the methods will now do, so I am rewording them to mention the waiting and the resume path. I am leaving the returns text alone because it stays accurate.

Tests should pin down the state table. StopService should actually stop a service in Paused and in StartPending, return true for a service that does not exist, and return false when CanStop is false. StartService should resume a Paused service, return true without side effects for a Running one, and return false for a missing one. A service that never leaves a pending state should make either method return false after the timeout and not block indefinitely.

@@ -9,6 +9,11 @@
         private readonly IGlobalOps _globalOps;
         private readonly IRegistryUtil _registryUtil;
 
+        /// <summary>
+        /// How long to wait for a service to reach a requested state before giving up
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         public OSUtil(IGlobalOps globalOps, IRegistryUtil registryUtil)
         {
             _globalOps = globalOps;
@@ -74,7 +79,7 @@
         }
 
         /// <summary>
-        /// Attempts to start a provided service
+        /// Attempts to start (or resume, if paused) a provided service and waits until it reports Running
         /// </summary>
         /// <param name="strServiceName">Service Name to start</param>
         /// <returns>true if all is good, false if not</returns>
@@ -83,13 +88,22 @@
             bool bReturn;
             try
             {
-                bool bRunning = ServiceIsRunning(strServiceName);
-                if (!bRunning)
-                {
-                    using (ServiceController sc = new ServiceController(strServiceName))
+                using (ServiceController sc = new ServiceController(strServiceName))
+                {
+                    //Let any pending transition finish before deciding what to do
+                    ServiceControllerStatus status = WaitForSettledStatus(sc);
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        //A paused service is resumed rather than started
+                        if (!sc.CanPauseAndContinue)
+                            return false;
+                        sc.Continue();
+                    }
+                    else if (status == ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
                     }
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
                 }
                 bReturn = true;
             }
@@ -102,7 +116,7 @@
         }
 
         /// <summary>
-        /// Stop a specific service if it is running
+        /// Stop a specific service if it is not already stopped and wait until it reports Stopped
         /// </summary>
         /// <param name="strServiceName">A valid running Windows Service name</param>
         /// <returns>
@@ -114,16 +128,19 @@
             bool bReturn;
             try
             {
-                Boolean bRunning = ServiceIsRunning(strServiceName);
-
-                if (bRunning)
-                {
-                    using (ServiceController sc = new ServiceController(strServiceName))
-                    {
-                        if (sc.CanStop)
-                            sc.Stop();
-                        else
+                //A service that does not exist has nothing to stop
+                if (!ServiceExists(strServiceName)) { return true; }
+
+                using (ServiceController sc = new ServiceController(strServiceName))
+                {
+                    //Let any pending transition finish before deciding what to do
+                    ServiceControllerStatus status = WaitForSettledStatus(sc);
+                    if (status != ServiceControllerStatus.Stopped)
+                    {
+                        if (!sc.CanStop)
                             return false;
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
                     }
                 }
 
@@ -207,5 +224,31 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Refresh the controller and, if the service is part way through a transition,
+        /// wait for that transition to finish
+        /// </summary>
+        /// <param name="sc">controller for the target service</param>
+        /// <returns>the status the service settled on</returns>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController sc)
+        {
+            sc.Refresh();
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceStateTimeout);
+                    break;
+            }
+            sc.Refresh();
+            return sc.Status;
+        }
     }
 }
